Only the remote PowerShell server name can be pointed elsewhere through an environment variable today, and even that is fragile: a variable that is set but empty produces an empty server name instead of the built-in default. The autodiscover server name and the worker thread limit are hard-coded, so redirecting a test tenant or tuning concurrency on a slow machine needs a rebuild. Please make these three values overridable from the environment at startup. A blank or unusable value must quietly keep today's default. Untouched environments must behave exactly as they do now.

Right now PSServerName is initialised from Environment.GetEnvironmentVariable("NORRADOR_PS_SERVER") with a ?? fallback to the built-in name. The doc comment above it already admits the flaw: ?? only fires on null. So a variable that is present but empty, or only spaces, becomes the server name verbatim. AutoDiscoServerName sits on the next line as a plain literal with no override at all. MaxThreadCountNum is a literal 6.

All three are settings an operator would reasonably want to change per machine without rebuilding. They are read as static fields. EWSUtils and the remote PowerShell code probably consume the server names, and the worker pool probably reads the thread count, so an initial value supplied at type initialisation is enough.

I considered copying the existing ?? pattern onto AutoDiscoServerName. That would just spread the empty-string problem to a second field. Instead I want one small private static helper. It reads the variable and returns the trimmed value, but returns the default when the value is null, empty or whitespace. PSServerName and AutoDiscoServerName both go through it.

For the thread limit a string helper is the wrong shape. I need a second helper that parses an int and rejects anything that is not a whole number above zero. A count of zero or a negative count would make no sense as a thread limit and could stall the upload pipeline. Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's culture never changes what a value means. That needs a using for System.Globalization inside the namespace block, next to the other System usings. I deliberately add no upper cap, because any number I picked would be arbitrary.

Initialisation order matters less than it might seem. The new field initialisers call static methods, and a static method is usable from any initialiser regardless of where it sits in the file. The helpers also touch no other static field, so they cannot observe a half-initialised one. I will put them in their own region right after the delegate region's #endregion. That keeps the parameterless auth wrappers as the last members of the file, so the header's statement that the file ends with those wrappers stays true. I will add a sentence to the header about the environment overrides.

Some concrete cases. With NORRADOR_PS_SERVER unset, both the current line and the new one give the built-in PowerShell address. With it set to an empty string, the current code yields "" and the new code yields the built-in address. With it set to a name padded with spaces, the current code keeps the spaces inside the server name and the new code trims them. For the thread limit, NORRADOR_MAX_THREADS="12" gives 12 instead of 6. The values "abc", "0" and "-3" all leave 6.

That trimming and empty-fallback change for NORRADOR_PS_SERVER is the one behaviour difference visible to anyone who already sets the variable. Nobody can reasonably want an empty PowerShell server name, so I state the difference plainly in the task rather than preserving it. The PSServerName doc comment currently describes the ?? semantics, which will no longer be accurate. I rewrite it to cover both server fields, their variable names, the read-once timing and the blank-value fallback. MaxThreadCountNum gets its own short comment saying the variable supplies only the initial value and what it accepts.

Other code may still assign MaxThreadCountNum or the server names later, for example from a settings dialog. That keeps working, because the fields stay ordinary public statics with the same names and types. RemotePSUtils writes and EWSUtils reads other fields here, and both are unaffected. Environment.GetEnvironmentVariable was already called during type initialisation, so reading two more variables adds no new failure mode beyond what exists.

For tests, the static nature makes the fields hard to reinitialise in-process, so the helpers are the natural unit to pin down. The string helper must return the default for null, "" and "   ", and must return a trimmed value otherwise. The int helper must return the default for null, "", "abc", "0", "-1" and a value too large for Int32. It must return the parsed value for "1" and for " 8 ". A process-level check with no variables set should confirm PSServerName, AutoDiscoServerName and MaxThreadCountNum still equal their old literals.

I leave the licence, beta and certificate policy code alone; none of it relates to this change. I also leave the other tuning values such as ThrottleDelaySleepTime untouched for now, to keep this limited to the two endpoints and the one concurrency knob asked for.

@@ -5,6 +5,9 @@
  * certificate policy class and delegate types with the signatures needed to marshal calls through
  * Control.Invoke. It ends with parameterless private methods, each of which forwards to one of
  * three routines: auth, authmbImport or authSrcTnt.
+ * A few of the server names and the worker thread limit can be overridden through environment
+ * variables, read once when the static fields initialize; blank or unusable values fall back to
+ * the built-in defaults.
  */
 using System;
 using NorraDor.Custom_Objects;
@@ -22,6 +25,7 @@
 
     using System.Web;
     using System.IO;
+    using System.Globalization;
     using System.Windows.Automation;
     using System.Runtime;
     using System.DirectoryServices;
@@ -105,13 +109,14 @@
         public static List<eDiscoveryQuery> eDiscoveryQuerys = new List<eDiscoveryQuery>();
         public static string HierSyncLog = "";
         /// <summary>
-        /// The environment variable is read once, when the static fields initialize, so changing it
-        /// later in the process has no effect. The ?? operator falls back only when the variable is
-        /// absent (null), so a variable set to an empty string yields an empty server name rather
-        /// than the default.
-        /// </summary>
-        public static string PSServerName = Environment.GetEnvironmentVariable("NORRADOR_PS_SERVER") ?? "outlook.office365.com/powershell-liveid";
-        public static string AutoDiscoServerName = "autodiscover-s.outlook.com";
+        /// Both server names can be overridden by an environment variable, NORRADOR_PS_SERVER and
+        /// NORRADOR_AUTODISCOVER_SERVER respectively. Each variable is read once, when the static
+        /// fields initialize, so changing it later in the process has no effect. A value is trimmed
+        /// before use, and a variable that is absent, empty or only whitespace leaves the built-in
+        /// default in place rather than producing an empty server name.
+        /// </summary>
+        public static string PSServerName = ReadServerNameSetting("NORRADOR_PS_SERVER", "outlook.office365.com/powershell-liveid");
+        public static string AutoDiscoServerName = ReadServerNameSetting("NORRADOR_AUTODISCOVER_SERVER", "autodiscover-s.outlook.com");
         public static string LicenceFileName = "";
         public static bool RunCopyProctectionThread = false;
         public static int MailboxCount = 0;
@@ -211,7 +216,12 @@
         public static string ImportErrors = "";
         public static string ExportErrors = "";
 
-        public static int MaxThreadCountNum = 6;
+        /// <summary>
+        /// The worker thread limit defaults to 6. Its initial value can be overridden by the
+        /// NORRADOR_MAX_THREADS environment variable, read once at type initialization. Only a whole
+        /// number greater than zero is accepted; anything else keeps the default.
+        /// </summary>
+        public static int MaxThreadCountNum = ReadPositiveIntSetting("NORRADOR_MAX_THREADS", 6);
         public static bool RunMapiUploadThread = false;
         public static bool uploadThreadRun = false;
         public static int ThrottleDelaySleepTime = 150;
@@ -287,6 +297,40 @@
 
         #endregion
 
+        #region "Environment overrides"
+        /// <summary>
+        /// Returns the trimmed value of the named environment variable, or defaultValue when the
+        /// variable is absent, empty or consists only of whitespace.
+        /// </summary>
+        private static string ReadServerNameSetting(string variableName, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the named environment variable parsed as an invariant-culture integer, or
+        /// defaultValue when the variable is absent, is not a whole number, or is not greater
+        /// than zero.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string variableName, int defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            int parsed;
+            if (String.IsNullOrWhiteSpace(value) ||
+                !Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ||
+                parsed <= 0)
+            {
+                return defaultValue;
+            }
+            return parsed;
+        }
+        #endregion
+
 
 
 
